The settings page shows the app build as plain text with no way to copy it. Anyone who wants to quote the build when reporting feedback has to read it off the screen and retype it, which is slow and easy to get wrong.

Users should be able to copy the displayed build with one press, right beside the value, using pointer, touch or keyboard. The page should briefly confirm a successful copy and show no confirmation if nothing was copied. Screen readers and UI automation should be able to identify the new control. The label and value should still appear in the same row.

AddBuildInfo puts two TextBlocks in row 1 of the grid it receives: a label in the default column and a value in column 1, bound to AppBuild. The value has only a style, a foreground and that binding. Text selection is not switched on and no control acts on it, so the page displays the build without offering any way to take it elsewhere.

The smallest answer would be to set IsTextSelectionEnabled on the value. That helps a mouse user who thinks to drag across the text, but on touch it means a long press and a careful selection, and nothing on screen suggests the text can be copied. A context menu has the same discoverability problem. A small button with the copy symbol is visible, takes keyboard focus, and always copies the whole value, so that is what I choose.

The button needs a position. The grid's rows and columns are defined by whoever passes it in, so I should not assume a third column exists. Putting the button in the same cell as the value would let the two overlap when the column is narrow. Instead I place the value and the button in a horizontal StackPanel with a spacing of 8, and give the panel row 1 and column 1. A button is probably taller than a line of body text, so I centre the label and the value vertically to keep them aligned with each other.

One structural consequence deserves a check: the second child added to the grid becomes the panel and is no longer the TextBlock. Any code that fetches the value by child index would have to change. I think that is unlikely for a private helper, but the other parts of this partial class are worth searching. The binding itself is unaffected, because it has no Source and the TextBlock still inherits its DataContext, now through the panel.

I read the text from the TextBlock when the button is clicked, and do not ask the view model for a copy command. The page is registered with SettingsModel, and a new command would require a matching member there for something that is purely a matter of presentation. Reading the displayed text also guarantees that what is copied is what the user sees, even if the binding has updated since the page was built.

Take a build shown as "1.4.2 (318)". Today the page renders that string and a press on it does nothing, so the clipboard keeps whatever it held. With the button, one click puts exactly "1.4.2 (318)" on the clipboard and the symbol changes from Copy to Accept for two seconds. If the displayed value is empty, perhaps because the binding has not resolved, a click leaves the clipboard alone and the symbol stays as Copy. Overwriting the user's clipboard with nothing would be worse than doing nothing.

Setting the clipboard can fail on Windows when another process holds it open, and that surfaces as a COMException. Thrown from a click handler, it could take the app down over a convenience feature. I catch only that exception type and treat it as not copied, so the check mark does not appear and the user can press again. Anything else would point to a real defect and should still surface.

For the confirmation I use a DispatcherTimer and not an awaited delay. With a delay, a second click one second after the first would have its check mark removed by the first click's pending reset. Stopping and starting one timer gives each successful copy its full two seconds. The timer ticks on the UI thread, so its handler can safely change the symbol, and it stops itself after firing.

An icon has no text for a screen reader to announce, so the button gets the automation name "Copy build number". It also gets the automation ID CopyBuild, which gives UI tests a stable handle that does not depend on the symbol. The name is a fixed English string, whereas the file's opening comment says text comes from bindings, so I extend that comment to say so. If the page is localised, this name should probably follow later.

A UI test should find CopyBuild, press it, and compare the clipboard with the displayed build. It should also check that the symbol becomes Accept and then returns to Copy, and that a second press during the interval extends the confirmation. A case with an empty build should put known text on the clipboard first and verify that it survives the press. The clipboard-busy path is harder to provoke reliably, so I would check that one by hand.

@@ -2,9 +2,13 @@
  * Builds parts of the settings page in code and opens a legal-text dialog. Styles and brushes come
  * from application resources through GetResource. Text and commands come from bindings resolved
  * against the page's DataContext, so that object must expose AppBuild, ReportFeedback and Logout.
+ * The copy button beside the build value is the exception: it copies the displayed text without a
+ * command, and its automation name is fixed here.
  * The dialog path gets its dependencies from the app's service provider before showing.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using PrinoRix.App.Presentation.Dialogs;
 using PrinoRix.App.Shared.Services.Api;
@@ -17,6 +21,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace PrinoRix.App.Presentation.Pages
 {
@@ -58,6 +63,7 @@
             var buildLabel = new TextBlock
             {
                 Style = GetResource<Style>("BodyMedium"),
+                VerticalAlignment = VerticalAlignment.Center,
             };
             // Row 1 with the default column 0 puts the label beside the value in column 1. The
             // grid passed in must already define these rows and columns, since nothing here adds
@@ -68,15 +74,76 @@
             {
                 Style = GetResource<Style>("BodyMedium"),
                 Foreground = GetResource<Brush>("OnSurfaceVariantBrush"),
-            };
-            Grid.SetRow(buildValue, 1);
-            Grid.SetColumn(buildValue, 1);
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             // With no Source, AppBuild is read from the inherited DataContext once the grid joins
             // the page.
             buildValue.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("AppBuild") });
 
+            // The value and its copy button share one cell, so the grid needs no extra column.
+            var buildPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+            };
+            buildPanel.Children.Add(buildValue);
+            buildPanel.Children.Add(CreateCopyBuildButton(buildValue));
+            Grid.SetRow(buildPanel, 1);
+            Grid.SetColumn(buildPanel, 1);
+
             grid.Children.Add(buildLabel);
-            grid.Children.Add(buildValue);
+            grid.Children.Add(buildPanel);
+        }
+
+        private static Button CreateCopyBuildButton(TextBlock buildValue)
+        {
+            var icon = new SymbolIcon(Symbol.Copy);
+            var copyBuild = new Button
+            {
+                Content = icon,
+            };
+            AutomationProperties.SetAutomationId(copyBuild, "CopyBuild");
+            // The icon has no text, so screen readers need an explicit name.
+            AutomationProperties.SetName(copyBuild, "Copy build number");
+
+            var resetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            resetTimer.Tick += (_, _) =>
+            {
+                resetTimer.Stop();
+                icon.Symbol = Symbol.Copy;
+            };
+            copyBuild.Click += (_, _) =>
+            {
+                if (!CopyToClipboard(buildValue.Text))
+                    return;
+                icon.Symbol = Symbol.Accept;
+                // Restarting gives every successful copy the full confirmation time.
+                resetTimer.Stop();
+                resetTimer.Start();
+            };
+            return copyBuild;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the confirmation out, when there is no text to copy or when the
+        /// clipboard cannot be set, for example because another process holds it open.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var package = new DataPackage();
+            package.SetText(text);
+            try
+            {
+                Clipboard.SetContent(package);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         private static Border CreateLegalSection()
